Copying one site's descriptive texts to another only ever fills gaps. Once the destination holds any text in a column, a later copy keeps it, so a label or description corrected on the source site never reaches the copy, and every table is processed each time. Let the caller limit a copy to chosen tables and name the columns whose source text should replace what the destination holds. An empty source text must not erase anything, and columns that were not named must stay untouched. Misspelt tables or columns should be refused before anything is copied. Existing calls must behave as today.

CopySite is written for the first duplication of a site. For each destination row that matches a source row, it compares column by column, and whenever the destination value is non-empty and different, that value replaces the copied one. Only an empty or null destination value that differs from the source raises bModif, and a row where bModif stays false is removed from what gets sent.

That is right for a first copy and useless for the second one. Take a marque whose libelle is "Sac cuir" on the source and "Sac" on the destination, with every other column equal. The comparison finds a difference, sees that "Sac" is non-empty, writes "Sac" over the copied value and leaves bModif false. The row is dropped and nothing is sent. Correcting the source and copying again changes nothing, with no sign that the text was passed over.

The scope is also all or nothing. The table list sits directly inside the foreach, from marque down to critmod, and the only arguments are the context and the two site ids. Someone who wants to bring the marque texts up to date has to walk through critmod as well, and gaps left there on purpose get filled along the way.

I consider a single overwrite switch first and reject it. The critmod entry carries published and flags next to libelle and description, so a blanket switch would publish or hide products on the destination as a side effect of refreshing wording. Naming the columns leaves that decision with the caller: published can be refreshed, but only if someone asks for it. The same reasoning applies to no_sequencephoto in the marque entry.

So CopySite gains two optional arguments, tables and refreshedColumns, both null by default. A null tables means every entry, and a null refreshedColumns means no column is ever refreshed, so the merge takes the same path as now. The test code calls CopySite with a context and two ids, and that call still compiles and gets the same behaviour. Because the parameter list itself grows, separately built assemblies need a rebuild, which is probably what happens here anyway.

In the merge, the non-empty destination case gets one more question. If the column is named for refresh and the source text is not empty, the source text stays in the row and bRefresh is raised. Otherwise the destination value wins as before. The destination's own no_si_ id is never among the refreshable columns, so it still replaces the copied one and the update still targets the existing row.

With tables set to marque and refreshedColumns set to libelle, the first example now keeps "Sac cuir", raises bRefresh and sends the row. If the source libelle is empty and the destination holds "Sac", the refresh condition fails, "Sac" goes back into the row, neither flag is raised by that column, and the row is dropped if nothing else differs. An empty source therefore cannot wipe a text written on the destination.

What a refreshed row sends deserves care. The critmod entry selects '2001-01-01' as date_first_publish and as new_until, constants rather than stored values. Sending the complete row just because its libelle changed would push those constants onto a product already live on the destination. When bRefresh is the only reason to send a row, I therefore set every column to null except the two keys and the refreshed columns. The sending loop already leaves null values out of the fields, so no second mechanism is needed.

I prefer null to removing the entries from the dictionary. The merge reads dicoDonneesRow[strField] by name, and a missing name would throw if a second destination row ever carried the same key. Probably there is only one row per key and site, but keeping the names present costs nothing. The loop runs over a copied list of keys, because assigning to a dictionary while enumerating it is not safe on every framework version.

A row that has both a gap to fill and a column to refresh still goes out in full, as a gap-filled row does today, with the refreshed columns carrying the source text. That includes the constant dates for critmod. I leave it alone on purpose: changing what gap filling sends would alter the result of the existing three-argument call, and nobody asks for that here. The summary on CopySite says it plainly, so a caller refreshing critmod knows what to expect.

Names need checking, since a misspelt column would otherwise do nothing, which is exactly the silence this change is meant to end. SelectTraitements picks the entries to process and throws an ArgumentException for a table without an entry, or for a column that no selected entry reads. It returns a finished list rather than yielding, so the check completes before the loop body reads or sends anything. That is why the array becomes a local variable: the check needs the whole list before the first table starts.

The column check compares against each comma-separated item after trimming. An item such as "'2001-01-01' AS new_until" does not equal new_until, so asking to refresh new_until is refused, which is correct because the source has no value of its own to offer. A column is accepted as soon as one selected table has it: home_rating passes when modele is selected and fails when only marque is. Requiring it in every selected table would make it impossible to refresh summary across modele and theme together with a table that lacks it.

One limit remains. The destination value comes from GetString while the source value is stored as converted text, so a number or a date could in principle be spelt differently on each side. For a refreshed column that would mean a needless update carrying the same value, not a wrong one. The columns people will name are mostly labels and descriptions, so I accept it, though how GetString renders non-text columns still has to be checked.

Tests should pin five things. The three-argument call keeps a differing destination libelle and sends nothing for that row. Refreshing libelle replaces it and carries only the keys and libelle when there is no gap, so date_first_publish on a critmod row stays as it was. An empty source text leaves the destination text in place. Restricting to marque leaves modele rows untouched. An unknown table, or new_until as a column, throws before any instruction reaches the replicator.

@@ -129,17 +129,65 @@
         }
 
         /// <summary>
-        /// Copies the per-site descriptive columns of each listed table from site fromId to site
-        /// toId without overwriting values the destination already holds, and sends the result to
-        /// the replicator as insert-or-update instructions.
+        /// Returns the "table|column list" entries CopySite must process, in their original order:
+        /// all of them when tables is null, otherwise only those whose table is named. Throws
+        /// ArgumentException when a requested table has no entry, or when a column to refresh is
+        /// not read from the source by any selected entry.
         /// </summary>
-        public static void CopySite(ContexteMetier ctx, long fromId, long toId)
+        private static List<string> SelectTraitements(string[] vppTraitements, string[] tables, string[] refreshedColumns)
+        {
+            List<string> selection = new List<string>();
+            List<string> unknownTables = new List<string>();
+            List<string> unknownColumns = new List<string>();
+            if (tables != null) unknownTables.AddRange(tables);
+            if (refreshedColumns != null) unknownColumns.AddRange(refreshedColumns);
+
+            foreach (string sTraitement in vppTraitements)
+            {
+                string[] vppTableau = sTraitement.Split('|');
+                if (tables != null && Array.IndexOf(tables, vppTableau[0]) < 0)
+                    continue;
+
+                selection.Add(sTraitement);
+                unknownTables.RemoveAll(name => name == vppTableau[0]);
+
+                // A constant such as "'2001-01-01' AS new_until" never equals a column name, so
+                // it cannot be refreshed: the source holds no value of its own for it.
+                foreach (string sColonne in vppTableau[1].Split(','))
+                {
+                    string column = sColonne.Trim();
+                    unknownColumns.RemoveAll(name => name == column);
+                }
+            }
+
+            if (unknownTables.Count > 0)
+                throw new ArgumentException("table(s) non gérée(s) par la duplication : " + string.Join(", ", unknownTables), "tables");
+            if (unknownColumns.Count > 0)
+                throw new ArgumentException("colonne(s) impossible(s) à rafraîchir : " + string.Join(", ", unknownColumns), "refreshedColumns");
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Copies the per-site descriptive columns of each selected table from site fromId to site
+        /// toId and sends the result to the replicator as insert-or-update instructions. Values
+        /// the destination already holds are kept, except in the columns named for refresh.
+        /// A row that is only refreshed is sent with its keys and the refreshed columns; a row
+        /// that also has gaps to fill is sent whole.
+        /// </summary>
+        /// <param name="tables">
+        /// Tables to copy, without the si_ prefix (for example "marque"); null copies them all.
+        /// </param>
+        /// <param name="refreshedColumns">
+        /// Columns whose non-empty source value replaces the destination value; null for none.
+        /// </param>
+        public static void CopySite(ContexteMetier ctx, long fromId, long toId, string[] tables = null, string[] refreshedColumns = null)
         {
             using (ctx.Logs.Do("duplication site"))
             {
                 // Each entry is "table|column list": the table part names si_table, its no_table
                 // key and no_si_table id, and the column list is pasted into both SELECTs.
-                foreach (string sTraitements in new string[] {
+                string[] vppTraitements = new string[] {
 						"marque|no_sequencephoto, libelle, description, smart_url, description2, summary",
 						"magasin|no_sequencephoto, published, libelle, description",
                         "categorie1|no_sequencephoto, libelle, description, smart_url, summary",
@@ -154,8 +202,9 @@
                         "theme|no_sequencephoto, libelle, description, smart_url, summary",
                         "modele|libelle,description,home_rating,summary",
                         "critmod|published,libelle,description,flags,summary,'2001-01-01' AS date_first_publish, '2001-01-01' AS new_until"
-                                              }
-                )
+                                              };
+
+                foreach (string sTraitements in SelectTraitements(vppTraitements, tables, refreshedColumns))
                 {
                     string[] vppTableau = sTraitements.Split('|');
                     Dictionary<long, Dictionary<string, string>> dicoDonneesRef = new Dictionary<long, Dictionary<string, string>>();
@@ -186,7 +235,9 @@
                     // For each destination row matching a source key, every non-empty destination
                     // value, its own no_si_table included, replaces the copied one, so the update
                     // targets the existing row and keeps its content. bModif records that some
-                    // destination column was empty or null where the source differs.
+                    // destination column was empty or null where the source differs. The columns in
+                    // refreshedColumns are the exception: there a non-empty source value is kept,
+                    // and bRefresh records that it differs from the destination.
                     ctx.SQLReader(string.Format("SELECT no_{0}, no_si_{0}, {1} FROM si_{0} WHERE no_si_site = {2}",
                                                 vppTableau[0], vppTableau[1], toId),
                                     delegate (SQLReaderResult d)
@@ -194,6 +245,7 @@
                                         if (dicoDonneesRef.ContainsKey(d.DataReader.GetInt64(0)))
                                         {
                                             bool bModif = false;
+                                            bool bRefresh = false;
                                             Dictionary<string, string> dicoDonneesRow = dicoDonneesRef[d.DataReader.GetInt64(0)];
 
                                             for (int i = 0; i < d.DataReader.FieldCount; i++)
@@ -204,15 +256,40 @@
                                                 {
                                                     if (strReadVal != null &&
                                                         strReadVal != "")
-                                                        dicoDonneesRow[strField] = strReadVal;
+                                                    {
+                                                        // An empty source value never erases
+                                                        // what the destination holds.
+                                                        if (refreshedColumns != null &&
+                                                            Array.IndexOf(refreshedColumns, strField) >= 0 &&
+                                                            !string.IsNullOrEmpty(dicoDonneesRow[strField]))
+                                                            bRefresh = true;
+                                                        else
+                                                            dicoDonneesRow[strField] = strReadVal;
+                                                    }
                                                     else
                                                         bModif = true;
                                                 }
                                             }
 
-                                            // A matching row with nothing to fill is dropped, so
-                                            // only new rows and rows with gaps are sent.
-                                            if (!bModif) dicoDonneesRef.Remove(d.DataReader.GetInt64(0));
+                                            // A matching row with nothing to fill or refresh is
+                                            // dropped, so only new rows, rows with gaps and
+                                            // refreshed rows are sent.
+                                            if (!bModif && !bRefresh)
+                                            {
+                                                dicoDonneesRef.Remove(d.DataReader.GetInt64(0));
+                                            }
+                                            else if (!bModif)
+                                            {
+                                                // Refreshed only: every column but the keys and the
+                                                // refreshed ones is set to null, so it is not sent.
+                                                foreach (string strColonne in new List<string>(dicoDonneesRow.Keys))
+                                                {
+                                                    if (strColonne != "no_" + vppTableau[0] &&
+                                                        strColonne != "no_si_" + vppTableau[0] &&
+                                                        Array.IndexOf(refreshedColumns, strColonne) < 0)
+                                                        dicoDonneesRow[strColonne] = null;
+                                                }
+                                            }
 
                                         }
                                     }
@@ -227,6 +304,8 @@
                         fields.Add(new Field("no_si_site", toId));
                         foreach (KeyValuePair<string, string> pField in pRow.Value)
                         {
+                            // Null marks an empty source value, or a column that a refreshed row
+                            // must leave alone.
                             if (pField.Value != null)
                                 fields.Add(new Field(pField.Key, pField.Value));
                         }
